A move in the list is readable only by eye. The note mark is a bare dot, the out-of-repertoire mark is an emoji, and their explanations exist only as hover tooltips. A screen reader gets no single description of the move and no way to act on it.

Each move should present itself to assistive technology as one actionable item. Its name should state the move, its symbol, the out-of-repertoire and note marks, the branch and the evaluation, and should stay current as the move changes. Selecting the move and opening its context menu should work from there too. Appearance and mouse behaviour stay the same.

The token conveys most of its information through shape. When `HasComment` is true, what appears is an `Ellipse`, which carries no text at all. When `OutOfBook` is true, what appears is a text block holding "📕", which a screen reader announces as the name of an emoji, if it announces it at all. The sentences that explain both marks do exist, but they are handed to `ToolTip.SetTip` and nowhere else, so they reach only someone who can hover a pointer over a very small target.

The cause is that nothing here tells Avalonia's automation layer what the token is. By default a control that does not supply its own automation peer gets one that stays out of the content tree, and a screen reader is left with whatever loose text it finds underneath. For a composite like this one, that means fragments with no link between them: a move, a symbol and a number, each presented on its own.

The need is therefore for one element per move, with one name and the actions a mouse user has. The token is the right place for it, because it already reads every property involved from the move and is refreshed through `Appliquer`. Asking the surrounding list to describe its tokens would mean duplicating the knowledge of which marks are shown and when.

A simpler route would be to set `AutomationProperties.Name` on the token each time it refreshes. That covers the name but not the actions, and the inner text blocks would still turn up as separate elements beside it. It would also build a string for every token on every refresh, even though most sessions run without any assistive technology. Supplying a peer through `OnCreateAutomationPeer` settles all three points: the peer is created only when something asks for it, and until then `AnnoncerNom` returns on its first test.

I build the name in the order the row reads: the move text, the symbol, the out-of-repertoire mark, the note, the branch, then the evaluation. Each optional part is guarded by the same flag that decides its visibility, so `HasComment` governs both the dot and the words for it. Parts are joined with a comma and a space, which speech engines generally render as a short pause. A part that comes out empty is skipped, so the name never contains two separators in a row.

Take a move whose `SanText` is "Cf3", with `HasSymbol` true and `SymbolText` "!?", with `HasComment` true, and with `ShowEval` true and `EvalText` "+0.35". At present the note on that move is an ellipse plus a tooltip, and no line assembles the four facts. With the new lines the name is "Cf3, !?, " followed by the localised note sentence, then ", +0.35". For a plain move "e4" with every flag false, the name is simply "e4", with no trailing comma.

The two localisation keys would now be needed in two places each, once for the tooltip and once for the name. I prefer to hold them in constants, `CleHorsLivre` and `CleNote`, so that the spoken text and the hover text cannot drift apart. The tooltips keep exactly the keys they use today. The name looks its text up each time it is built, whereas the tooltips are filled when the mark is first created; I leave that difference alone, since it concerns what a language change does on screen and not this need.

The name also has to follow the move. Assistive technology may cache what it has read, so a note being attached or an evaluation arriving must be signalled. `Appliquer` is the point where the visible state catches up, so I call `AnnoncerNom` at its end. It compares the fresh name with the last one transmitted and raises a change on `AutomationElementIdentifiers.NameProperty` only when they differ. A change of highlight alone therefore produces no announcement, which matters because stepping through a game probably moves the highlight at every ply.

The branch without a move needs care. There the token hides itself and returns early, so a call placed only at the end of the method would leave the old name standing. If `Coup` goes from "Cf3" to null, today only `IsVisible` becomes false; with the new lines the name also goes from "Cf3" to an empty string and the change is raised. For that reason the early return calls `AnnoncerNom` before leaving. Both actions on the peer do nothing when there is no move, so a stale reference held by a client cannot report a null move to the owner.

For the actions, `Invoke` passes the move to the owner's `ReportClick`, and the peer's context menu request passes it to `ReportContextClick` together with the token. These are the same reports the pointer path presumably ends in, so the list cannot distinguish how the move was chosen and needs no new entry point. `ShowContextMenuCore` answers false when there is no owner or no move, so the client knows nothing was opened. One thing still has to be checked: if the owner positions its menu from the last pointer location instead of from the token, the menu will open in an odd place.

I present the token as a button. A list item would be tempting, but that role implies a selection container around it, and I have no ground for claiming that the list provides one. A button with an invoke action promises precisely what the token does. The peer also returns no children, which keeps "📕" and the evaluation text from being read a second time after the name has already covered them.

Some things stay unspoken on purpose. The highlight frame and the ephemeral dotted border have no wording among the texts the token uses, and inventing literals here would bypass the localisation. The class dot is a colour and nothing more, and the symbol probably covers much of the same meaning. I also leave keyboard focus untouched: making every token focusable would add a tab stop per move and could take arrow keys away from whatever handles navigation now, which is a separate decision.

For existing callers nothing moves. The crossroads view builds its tokens from a move and an owner, and that construction keeps working as it is. The constants, the two fields and the peer class are private, and the only widened surface is the override that Avalonia itself calls. A caller could notice just one thing, namely that an automation client now sees a named button where it previously saw scattered text. UI tests that locate moves by their inner text blocks through automation would have to look for the button name instead.

A test should create a token with a move, obtain its peer through `ControlAutomationPeer.CreatePeerForElement`, and check the name for a bare move and for one with every mark, including the order of the parts. It should then turn `HasComment` on for an attached token and expect exactly one name change, and toggle only the highlight and expect none. Setting `Coup` to null should give an empty name. Finally it should check that the peer exposes no children, and that invoking it reaches the owner with the same move. What `SanText` sounds like is worth a listen by hand, since piece figurines, if they occur there, would be read as symbols.

@@ -1,6 +1,10 @@
 using Avalonia;
 using Avalonia.Media;
+using System.Collections.Generic;
 using System.ComponentModel;
+using Avalonia.Automation;
+using Avalonia.Automation.Peers;
+using Avalonia.Automation.Provider;
 using Avalonia.VisualTree;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -46,6 +50,14 @@
         private Avalonia.Controls.TextBlock _eval;
         private Avalonia.Controls.Shapes.Rectangle _liserePointille;
 
+        // Les textes des marques : en infobulle, et dans le nom lu à voix haute.
+        private const string CleHorsLivre = "ListeCoups.CoupHorsRepertoireEtude";
+        private const string CleNote = "ListeCoups.NoteAttacheeCoup";
+
+        // Created only when assistive technology asks for it; null the rest of the time.
+        private PairDuJeton _pair;
+        private string _nomAnnonce;  // le dernier nom transmis par _pair
+
         public JetonDeCoup()
         {
             _san = new Avalonia.Controls.TextBlock { VerticalAlignment = VerticalAlignment.Center };
@@ -135,7 +147,12 @@
             HalfMove coup = Coup;
             // With no move the token hides itself instead of throwing; children already created
             // stay in place.
-            if (coup is null) { IsVisible = false; return; }
+            if (coup is null)
+            {
+                IsVisible = false;
+                AnnoncerNom();
+                return;
+            }
 
             IsVisible = true;
 
@@ -183,7 +200,7 @@
                         Text = "📕",
                         VerticalAlignment = VerticalAlignment.Center
                     }, 3);
-                    ToolTip.SetTip(_horsLivre, Localization.Loc.T("ListeCoups.CoupHorsRepertoireEtude"));
+                    ToolTip.SetTip(_horsLivre, Localization.Loc.T(CleHorsLivre));
                 }
                 _horsLivre.IsVisible = coup.OutOfBook;
                 _horsLivre.FontSize = coup.BookFontSize;
@@ -195,7 +212,7 @@
                 if (_pointDeNote == null)
                 {
                     _pointDeNote = Inserer(new Ellipse { VerticalAlignment = VerticalAlignment.Center }, 4);
-                    ToolTip.SetTip(_pointDeNote, Localization.Loc.T("ListeCoups.NoteAttacheeCoup"));
+                    ToolTip.SetTip(_pointDeNote, Localization.Loc.T(CleNote));
                 }
                 _pointDeNote.IsVisible = coup.HasComment;
                 _pointDeNote.Width = coup.CommentDotSize;
@@ -264,6 +281,8 @@
 
             // Le coup mis en évidence est encadré
             BorderBrush = coup.IsHighlighted ? coup.HighlightStroke : Brushes.Transparent;
+
+            AnnoncerNom();
         }
 
         /// <summary>Insère à sa place un enfant de la rangée : pastille, symbole,
@@ -343,5 +362,88 @@
         /// A single shared instance for every token.
         /// </summary>
         private static readonly global::Avalonia.Media.FontFamily Consolas = new("Consolas");
+
+        /// <summary>Présente le jeton aux lecteurs d'écran comme un seul élément.</summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            _pair = new PairDuJeton(this);
+            _nomAnnonce = NomAccessible();
+            return _pair;
+        }
+
+        /// <summary>Le coup et ses marques en une phrase, dans l'ordre de la rangée.
+        /// Vide sans coup.</summary>
+        private string NomAccessible()
+        {
+            HalfMove coup = Coup;
+            if (coup is null) return string.Empty;
+
+            List<string> parties = [];
+            Ajouter(coup.SanText);
+            if (coup.HasSymbol) Ajouter(coup.SymbolText);
+            if (coup.OutOfBook) Ajouter(Localization.Loc.T(CleHorsLivre));
+            if (coup.HasComment) Ajouter(Localization.Loc.T(CleNote));
+            if (coup.HasBranch) Ajouter(coup.BranchTooltip);
+            if (coup.ShowEval) Ajouter(coup.EvalText);
+            return string.Join(", ", parties);
+
+            // An empty part is skipped, so the name never holds two separators in a row.
+            void Ajouter(object partie)
+            {
+                string texte = partie?.ToString();
+                if (!string.IsNullOrWhiteSpace(texte)) parties.Add(texte);
+            }
+        }
+
+        /// <summary>Signale le nouveau nom, seulement s'il a changé.</summary>
+        private void AnnoncerNom()
+        {
+            if (_pair is null) return;
+
+            string nom = NomAccessible();
+            if (nom == _nomAnnonce) return;
+
+            string ancien = _nomAnnonce;
+            _nomAnnonce = nom;
+            _pair.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, ancien, nom);
+        }
+
+        /// <summary>Le jeton vu par les lecteurs d'écran : un bouton nommé d'après le
+        /// coup, qui rapporte ses actions au propriétaire.</summary>
+        private sealed class PairDuJeton : ControlAutomationPeer, IInvokeProvider
+        {
+            private readonly JetonDeCoup _jeton;
+
+            public PairDuJeton(JetonDeCoup jeton)
+                : base(jeton)
+            {
+                _jeton = jeton;
+            }
+
+            public void Invoke()
+            {
+                HalfMove coup = _jeton.Coup;
+                if (coup is null) return;
+
+                _jeton._proprietaire?.ReportClick(coup);
+            }
+
+            protected override bool ShowContextMenuCore()
+            {
+                HalfMove coup = _jeton.Coup;
+                if (coup is null || _jeton._proprietaire is null) return false;
+
+                _jeton._proprietaire.ReportContextClick(coup, _jeton);
+                return true;
+            }
+
+            protected override string GetNameCore() => _jeton.NomAccessible();
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+                => AutomationControlType.Button;
+
+            // The name already covers the marks; exposing them would have them read twice.
+            protected override IReadOnlyList<AutomationPeer> GetChildrenCore() => [];
+        }
     }
 }
